The catch-all constants class is already marked obsolete, and its attribute tells everyone to move the constants into their own classes. Yet no such classes exist, so every use of it still draws a warning with nowhere better to go. Start the migration with two groups. The database file names and row flag need a proper home, and so do the web response status values and keys. Also provide one shared way to tell whether a response result means success, since two different status strings both do. Every existing name and value must keep working exactly as it does now.

Today the class is a flat, abstract bag of unrelated `public const` fields. Grade levels, installer names, database file names, web response keys, gold rewards, music track indexes and UI message codes all sit in it. The class carries an `[Obsolete("Move the constants to their own respective classes.")]` attribute, so any code outside a `#pragma warning disable 0618` region gets a warning on every use. The warning points at a destination that does not exist yet. A caller who wants to stop using the class has no replacement to reach for.

Two groups stand out as natural first candidates, because they are cohesive and their values are tied to things outside the code. The first is the database block. It holds `DATABASE_SEARCHPATTERN`, the two legacy names `DATABASE_NAME_2_4` and `DATABASE_NAME_3`, the current `DATABASE_NAME` and `DB_DELETED_ROW`. It has a quiet weakness. `DATABASE_NAME` and `DATABASE_NAME_3` are two separate literals that both spell "OraculoDB_v3.db". Nothing ties "current" to the newest legacy entry, so the next version bump could change one and forget the other. The second group is the web response block: `WWW_SUCCESS`, `WWW_ERROR`, `WWW_OK`, `WWW_RESULT` and `WWW_MESSAGE`. Its own comment says `WWW_OK` is the "Same as WWW_SUCCESS". That means any code checking a result for success has to compare against both strings. Each caller probably repeats that pair of comparisons on its own, or forgets one of them.

I plan to add two static classes in the same file, after the obsolete one. `DatabaseFiles` takes `SEARCH_PATTERN`, `NAME_2_4`, `NAME_3`, `CURRENT` and `DELETED_ROW`. `CURRENT` is defined as `NAME_3` rather than as a second copy of the literal. `WwwResponse` takes `SUCCESS`, `ERROR`, `OK`, `RESULT_KEY` and `MESSAGE_KEY`. It also gets one small static method, `IsSuccess(string result)`, which returns true when the value equals either `SUCCESS` or `OK`. That turns the "same as" comment into code that can only be written once. The new classes are not marked obsolete, so code can move to them without warnings.

The old fields must stay, with the same names and values, because other parts of the program almost certainly read them. Instead of keeping duplicate literals, each old field becomes an alias of the new constant. For example, `DATABASE_NAME = DatabaseFiles.CURRENT` and `WWW_RESULT = WwwResponse.RESULT_KEY`. A `const` initialised from another `const` is still a compile-time constant. Anything that uses these in a `switch` label, an attribute argument or another constant expression keeps compiling, and the values baked into callers are the same strings and the same integer as before. There is then one place to change a value, not two. The file-level `#pragma warning disable 0618` already covers references from the obsolete class to its own members, and the new classes are not obsolete anyway, so the aliasing introduces no new warnings inside the file.

I considered nesting the new groups inside `Constants`. That would leave them behind the obsolete attribute, so callers would still be warned and the point of the move would be lost. I also considered moving the constants out and deleting the old fields outright. That would break every existing caller at once. Aliasing lets callers migrate gradually. I am deliberately not touching the other groups in this pass: the gold rewards, music tracks, UI codes and the two password fields. Each of those deserves its own home and its own look at naming, and mixing them in would blur the change.

The obsolete message should also say where to go. It will read "Use DatabaseFiles and WwwResponse; move the remaining constants to their own respective classes." This is the one difference a caller notices: the wording of the compiler warning on uses of `Constants` changes. Every constant value stays as it is.

Some examples under the new lines. `WwwResponse.IsSuccess("OK")` and `WwwResponse.IsSuccess("SUCCESS")` both return true. `IsSuccess("ERROR")` returns false. So does `IsSuccess("success")`, because the comparison is ordinal and case-sensitive, just like a literal `==` against the constants. A null result returns false and does not throw, which suits a response whose "Result" key may be missing. Under the present lines there is no such method, and a caller has to write the two comparisons itself. `Constants.DATABASE_NAME` evaluates to "OraculoDB_v3.db" before and after. `Constants.DB_DELETED_ROW` stays 1, and `Constants.DATABASE_SEARCHPATTERN` stays "OraculoDB_v*.db". Nothing stored on disk or exchanged with a server changes.

The files on disk and the server protocol depend on these exact strings, so I copy every literal into the new classes character for character. I keep the existing doc comments next to the fields they describe. The old `// Current database` comment remains accurate, since the field is still the current database name. `WWW_OK`'s "Same as WWW_SUCCESS" is also still true.

A test should pin down that every old field equals its new counterpart: all five database constants and all five response constants. That guards against a typo during the move. It should also pin down that `DatabaseFiles.CURRENT` equals `DatabaseFiles.NAME_3`. Finally, `IsSuccess` needs cases for "SUCCESS", "OK", "ERROR", a differently cased "Success", an empty string and null, with true only for the first two.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 #pragma warning disable 0618
-[Obsolete("Move the constants to their own respective classes.")]
+[Obsolete("Use DatabaseFiles and WwwResponse; move the remaining constants to their own respective classes.")]
 public abstract class Constants
 {
     /// Maximum number of intent tokens
@@ -17,26 +17,26 @@
     public const string WIN_INSTALLER_NAME = "OM_Install.exe";
 
     // Pattern to search for compatible DBs
-    public const string DATABASE_SEARCHPATTERN = "OraculoDB_v*.db";
+    public const string DATABASE_SEARCHPATTERN = DatabaseFiles.SEARCH_PATTERN;
     /// Name of a legacy database
-    public const string DATABASE_NAME_2_4 = "OraculoDB_v2.4.db";
+    public const string DATABASE_NAME_2_4 = DatabaseFiles.NAME_2_4;
     /// Name of a legacy database
-    public const string DATABASE_NAME_3 = "OraculoDB_v3.db";
+    public const string DATABASE_NAME_3 = DatabaseFiles.NAME_3;
     // Current database
-    public const string DATABASE_NAME = "OraculoDB_v3.db";
+    public const string DATABASE_NAME = DatabaseFiles.CURRENT;
     /// Value of a DB bit for "deleted"
-    public const int DB_DELETED_ROW = 1;
+    public const int DB_DELETED_ROW = DatabaseFiles.DELETED_ROW;
 
     /// Result status for a successful WWW operation
-    public const string WWW_SUCCESS = "SUCCESS";
+    public const string WWW_SUCCESS = WwwResponse.SUCCESS;
     /// Result status for a WWW operation that hit an error on the server
-    public const string WWW_ERROR = "ERROR";
+    public const string WWW_ERROR = WwwResponse.ERROR;
     /// Same as WWW_SUCCESS
-    public const string WWW_OK = "OK";
+    public const string WWW_OK = WwwResponse.OK;
     /// Key to Result in a WWW response message
-    public const string WWW_RESULT = "Result";
+    public const string WWW_RESULT = WwwResponse.RESULT_KEY;
     /// Key to Message in a WWW response message
-    public const string WWW_MESSAGE = "Message";
+    public const string WWW_MESSAGE = WwwResponse.MESSAGE_KEY;
 
     /// Default nickname separator (Student_1)
     public const string NICKNAME_SEPARATOR = "_";
@@ -83,3 +83,39 @@
     public const string WS_SERVERTIME = "serverTime";
 
 }
+
+/// Database file names and row flags
+public static class DatabaseFiles
+{
+    /// Pattern to search for compatible DBs
+    public const string SEARCH_PATTERN = "OraculoDB_v*.db";
+    /// Name of a legacy database
+    public const string NAME_2_4 = "OraculoDB_v2.4.db";
+    /// Name of a legacy database
+    public const string NAME_3 = "OraculoDB_v3.db";
+    /// Current database, always the newest of the names above
+    public const string CURRENT = NAME_3;
+    /// Value of a DB bit for "deleted"
+    public const int DELETED_ROW = 1;
+}
+
+/// Status values and keys found in WWW response messages
+public static class WwwResponse
+{
+    /// Result status for a successful WWW operation
+    public const string SUCCESS = "SUCCESS";
+    /// Result status for a WWW operation that hit an error on the server
+    public const string ERROR = "ERROR";
+    /// Same as SUCCESS
+    public const string OK = "OK";
+    /// Key to Result in a WWW response message
+    public const string RESULT_KEY = "Result";
+    /// Key to Message in a WWW response message
+    public const string MESSAGE_KEY = "Message";
+
+    /// True when a Result value reports a successful operation (SUCCESS or OK)
+    public static bool IsSuccess(string result)
+    {
+        return result == SUCCESS || result == OK;
+    }
+}
